With the on-screen left and right buttons, steering builds up gradually while a button is held but drops to centre the instant it is released, so the car straightens abruptly and short corrections feel jerky. Let whoever tunes the input component choose how fast steering eases back to centre in this scheme. Unless that is set, steering must behave exactly as it does now.

The joypad scheme treats the two halves of a steering gesture differently. While a side button is held, steering ramps at 5 times joypadSensitivity per second, so it passes through intermediate values. When neither someLeftBool nor someRightBool is set, the final branch assigns 0 to steerValue outright. A player holding a gentle curve by tapping a button therefore gets a small ramp, a jump to zero, then another ramp from zero. Nothing in the method lets that return be softened.

I want a public field beside accToRevFactor, accToTurnFactor and revToTurnFactor, because those are already the tuning values of this component. It is a rate in steering units per second, where 1 is full lock, and it defaults to 0, meaning the immediate return stays. Reusing joypadSensitivity for the return would need no new field, but it would change the feel for every player and tie two separate choices together. An exponential Lerp per frame would depend on frame rate and never quite arrive, whereas Mathf.MoveTowards with Time.deltaTime moves at a steady rate and stops exactly on 0.

Easing makes one situation more common: the opposite button can be pressed while some of the old lock remains. If only the normal ramp acted then, pressing the other way could unwind the steering more slowly than letting go, which would be absurd. So the return also runs while the held button opposes the sign of steerValue, and the ramp is applied on top. Since MoveTowards cannot cross zero, a high return rate never throws steering over to the other side; only the usual ramp step does that. Left is tested first when both flags are set, and the opposing check follows the same priority.

Take joypadSensitivity 0.5, steerValue 0.6 and a 0.02 s frame. Today, releasing the button gives 0 in that frame. With a return rate of 4 the step is 0.08, so the result is 0.52, and centre is reached after about 0.15 s. If left is pressed at 0.52, the return brings it to 0.44 and the ramp, 2.5 per second, takes it to 0.39. With the rate left at 0 the easing block is skipped and the release still gives 0.

A negative rate should count as off, so the final branch snaps to centre for zero or less, leaving no setting where steering stays stuck while time is running. One consequence for anyone who turns this on is that if Time.deltaTime is 0, as under a zero time scale, leftover steering holds until time moves again. A test should pin the immediate return at the default rate, the 0.52 case, a large rate landing on exactly 0 after release, and the opposing press unwinding by both steps. The comment saying steering returns at once also needs qualifying.

@@ -38,6 +38,11 @@
     public float accToRevFactor;
     public float accToTurnFactor;
     public float revToTurnFactor;
+    /// <summary>
+    /// How fast joypad steering eases back to centre after the side buttons are released, in
+    /// steering units per second (full lock is 1). Zero or less returns to centre at once.
+    /// </summary>
+    public float joypadReturnSpeed = 0f;
 
     public UIImageButton accelerateButton;
     public UIImageButton reverseButton;
@@ -799,10 +804,24 @@
             joypadSensitivity = 0.1f;
         }
 
+        if (joypadReturnSpeed > 0)
+        {
+            // The return also runs while the held button opposes the remaining steering, so
+            // pressing the other way never unwinds more slowly than letting go. Left wins when
+            // both buttons are held, as in the ramp below.
+            bool released = !someLeftBool && !someRightBool;
+            bool opposed = someLeftBool ? steerValue > 0 : steerValue < 0;
+            if (released || opposed)
+            {
+                // MoveTowards stops at 0, so a high speed cannot swing past the centre.
+                steerValue = Mathf.MoveTowards(steerValue, 0, joypadReturnSpeed * Time.deltaTime);
+            }
+        }
+
         // Steering ramps at 5 × sensitivity per second while a side button is held. Example:
         // sensitivity 0.5 gives 2.5 per second, so full lock takes about 0.4 s from centre. The
         // step can pass ±1 and is set to ±1 on the next frame. With no button held, steering
-        // returns to 0 at once.
+        // returns to 0 at once, unless joypadReturnSpeed makes it ease back above.
         if (someLeftBool)
         {
             if (steerValue > -1)
@@ -825,7 +844,7 @@
                 steerValue = 1;
             }
         }
-        else
+        else if (joypadReturnSpeed <= 0)
         {
             steerValue = 0;
         }
